When part of a call's parameters is already known as text, there is no way to tell the datagram-based driver about it. Only the Int64 and double translations place a string in the results kept on the datagram, so a later parameter whose meaning depends on such a text parameter, as with parameter 1 of MbufInquire, is translated as if the earlier one had never been resolved. Callers should be able to record a known string and its status for a parameter, before or between numeric translations of the same datagram. Existing numeric translations must behave as they do today.

The driver keeps one ConverterFuncResult per datagram, in ExtraInfo, and the point of keeping it is that parameters of a call are not independent. The header comment gives the case: the parameter factory looks at the parameter 1 string for MbufInquire. For that to work, the string has to be in the stored result before the dependent parameter is translated. Today the only public ways into that result here are the two TranslateNumericParameter overloads, and both start from a number.

That leaves a gap for a parameter the caller already holds as text. Take a fresh datagram whose parameter at offset 1 is known to be "M_SIZE_X", and suppose the caller then translates offset 2 with an Int64 value. Under the present lines, ExtraInfo is null on that call, so a new ConverterFuncResult is built, and nothing in this method puts "M_SIZE_X" at offset 1. Whatever looks at that earlier string probably falls back to a less specific translation. The caller could reach into ExtraInfo and cast it, but before the first translation there is nothing there to cast, and the constructor arguments other than the datagram come from the driver's own state.

I want a public SetResolvedParameter that takes the datagram, the offset, a status and the string. With the same example, calling it first with offset 1 and "M_SIZE_X" creates the result, stores it in ExtraInfo and writes both fields of the entry at offset 1. The Int64 call for offset 2 then finds ExtraInfo already set, wraps that same result as StringParameters and writes only its own entry, so the recorded string is still there while offset 2 is worked out. If the caller skips the new method, the sequence is the one that exists now.

The new method needs the same create-or-reuse step that both overloads spell out in full. A third copy would be a poor idea, because all three must agree on the compatibility version, TraceVersion and TraceOperatingSystem passed to the constructor; a copy that drifted would make the outcome depend on which method touched the datagram first. So I move that step into one private method, GetConverterFuncResult, and let all three use it. The Int64 overload still sets translatedStr to an empty string before anything else, and the double overload still goes straight on to the base translation.

I considered an overload of TranslateNumericParameter taking a string, but the name would be wrong, since nothing is translated, and it would need an out string that merely echoes the input. I also considered having the driver choose the status itself. It cannot know whether the text is a recognised constant or just raw text, and the status is what the translations report to their callers, so the caller supplies it. I leave out a function name as well: the Int64 overload documents that it ignores the one it receives, and repeating an unused argument helps nobody.

Recording over an offset that already has a result replaces it, and an Int64 translation of the same offset afterwards overwrites the recorded value through the assignments already there. The string is stored exactly as given. An offset outside the parameter results fails at the indexer, just as the assignments in the Int64 overload would. The method lives on the class and not on IParameterConverterDriverWithDatagram, because widening the interface could break other implementers; code holding only the interface has to use the concrete type.

A test should record a string on a fresh datagram and check that ExtraInfo holds a result with that status and string at that offset, then translate another offset and confirm that the same object is still in ExtraInfo with the recorded entry intact. A second test could translate the dependent MbufInquire parameter with and without the recorded string; the exact text expected there still has to be checked against the dictionary.

@@ -4,7 +4,9 @@
  * resolved, such as the parameter 1 string that the parameter factory checks for MbufInquire. The
  * Int64 path wraps that result as StringParameters and reuses the string-based translation, then
  * copies its status and string back into the datagram's result. The double path calls the base
- * translation directly on the datagram's result.
+ * translation directly on the datagram's result. A parameter whose string the caller already knows
+ * can be recorded in the datagram's result as well, without any numeric translation, so that it
+ * takes part in the translation of later parameters.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,36 @@
         }
 
         /// <summary>
+        /// Records a parameter whose string the caller already knows, so that later parameters of
+        /// the same call see it as resolved. Replaces any earlier result for that parameter.
+        /// </summary>
+        public void SetResolvedParameter(M_DEC_PARAM_EXPERT datagram, int parameterOffset, XMLParamReturnValues resolvedStatus, string resolvedStr)
+        {
+            ConverterFuncResult converterFuncResult = GetConverterFuncResult(datagram);
+
+            converterFuncResult.ParameterResults[parameterOffset].ResolvedStatus = resolvedStatus;
+            converterFuncResult.ParameterResults[parameterOffset].ResolvedString = resolvedStr;
+        }
+
+        // Every entry point must go through here, so that the datagram's result is built the same
+        // way whichever of them is called first.
+        private ConverterFuncResult GetConverterFuncResult(M_DEC_PARAM_EXPERT datagram)
+        {
+            if (datagram.ExtraInfo == null)
+            {
+                datagram.ExtraInfo = new ConverterFuncResult(datagram, _profilerCompatibilityVersion, TraceVersion, ParameterConverterDriver.TraceOperatingSystem);
+            }
+
+            return (ConverterFuncResult)datagram.ExtraInfo;
+        }
+
+        /// <summary>
         /// functionName is not used; the function comes from the datagram's own result.
         /// </summary>
         public XMLParamReturnValues TranslateNumericParameter(string functionName, M_DEC_PARAM_EXPERT datagram, int parameterOffset, Int64 parameterValue, out string translatedStr)
         {
             translatedStr = "";
-            if (datagram.ExtraInfo == null)
-            {
-                datagram.ExtraInfo = new ConverterFuncResult(datagram, _profilerCompatibilityVersion, TraceVersion, ParameterConverterDriver.TraceOperatingSystem);
-            }
-
-            ConverterFuncResult converterFuncResult = (ConverterFuncResult)datagram.ExtraInfo;
+            ConverterFuncResult converterFuncResult = GetConverterFuncResult(datagram);
 
             StringParameters stringParameters = new StringParameters(converterFuncResult);
 
@@ -49,12 +70,7 @@
         }
         public XMLParamReturnValues TranslateNumericParameter(string functionName, M_DEC_PARAM_EXPERT datagram, int parameterOffset, double parameterValue, out string translatedStr)
         {
-            if (datagram.ExtraInfo == null)
-            {
-                datagram.ExtraInfo = new ConverterFuncResult(datagram, _profilerCompatibilityVersion, TraceVersion, ParameterConverterDriver.TraceOperatingSystem);
-            }
-
-            ConverterFuncResult converterFuncResult = (ConverterFuncResult)datagram.ExtraInfo;
+            ConverterFuncResult converterFuncResult = GetConverterFuncResult(datagram);
 
             // No parameter count check happens on this path, unlike the Int64 overload.
             TranslateNumericParameter(converterFuncResult, parameterOffset, parameterValue);
